The salary settlement tests only ever settle detail rows for the first staff member. Every other staff member gets a salary row and nothing else. Nothing checks that the DAL files each staff member's details under that member's own staff salary row rather than under whichever row it happens to match first. A mismatch between two staff members would go unnoticed.

I want the tests to be able to settle details for several staff members at once, each with a value that tells them apart. There should be cases checking that the settlement write and the staff-salary detail read keep those details apart. Existing tests must keep their current setup and checks.

The `Settle` helper builds the dataset the client would send, starting from `GetSettlementDetail(0)`. It adds one staff-salary row per staff ID, then fills the nine detail tables, but only for `first`, which is `staffIDs[0]`. Its summary comment says so, and so does the inline comment "Only the first staff member gets detail rows".

Every settlement in this class therefore has at most one staff member with details. The assertions in `AddSalarySettlement_WritesEveryTableForTheMatchingRows` look up that member's `StaffSalaryID` and count one row per detail table under it. That passes whether or not the DAL matches details to staff rows by `StaffID`. With a single candidate there is nothing to confuse them with.

The test name promises "the matching rows", so the matching is clearly meant behaviour, but it is not pinned down. Likewise, `GetStaffSalaryDetail_GivesTheNineDetailsOfOneStaffSalary` only shows that a detailed member gets rows and an undetailed one gets none. It never shows that two detailed members each get their own.

The gap is in the helper. The natural fix is to let a caller choose which staff members receive details. One way would be a boolean "details for everyone", but a list of detailed staff IDs is just as short and more general. So I give `Settle` a second overload taking `int[] staffIDs` and `int[] detailed`. The existing `params int[] staffIDs` form becomes a one-line forwarder that passes `new[] { staffIDs[0] }` as the detailed list. That way every current call keeps exactly today's rows and counts.

Overload resolution is unambiguous. `Settle(user, March, staff)` with three arguments binds to the params form, whose normal form takes an `int[]`. `Settle(user, March, staff, staff)` can only bind to the four-parameter form, because the params expansion would need `int` elements.

Inside the core method, the block that wrote rows for `first` becomes a loop over `detailed`, indexed by `i`. I keep every value the same except one. The wages row's `Salary` becomes `300m + 100m * i`, so the first detailed member still gets 300 and the existing assertions on 300 still hold. A second detailed member gets 400, which is what lets a test tell the two apart.

I considered varying `AdminRAPID` or `ProgressRAPID` as well. The existing tests assert 901 and 801 for the first member, though, and one distinguishing column is enough. The `Member` row keeps `staffIDs.Last()` for every detailed member, as the existing comment describes.

I rename the loop variable to `detailedID` rather than reusing `staffID`. That avoids any doubt next to the earlier `foreach (int staffID in staffIDs)`. I also rewrite the summary comments so that only the forwarder's says only the first member is detailed, and the inline comment now says which members get detail rows.

The first new case settles two staff members, both detailed. Today's formula is 1 settlement + 2 staff salaries + 9 detail rows = 12. With both members detailed it becomes 1 + 2 + 9 × 2 = 21, assuming the admin detail filter still keeps one of the two admin detail rows per member, as the existing test expects for the first.

For each member the test then finds its own `StaffSalaryID`, counts one row in each of the nine `TP_SSM_*` tables, and reads `Salary` from `TP_SSM_Wages`. That value must be 300 for the first and 400 for the second. It also checks that the stored admin detail's `AdminID` equals its own admin row's `AdminID`. That check now covers a case where there are two admin rows in the settlement to choose from.

For example, take staff W012 and W013. Under the old helper there is no way to ask for W013's details: its staff salary would hold no wages row at all. Under the new helper, W013's staff salary holds exactly one wages row with `Salary` 400. If the DAL attached W013's wages to W012's staff salary, the count under W012 would be 2 and the assertion of 1 would fail.

The second new case goes through the read side. It calls `GetStaffSalaryDetail` for each of two detailed members and expects every table to hold a single row. It expects the wages table, index 3 in the documented order, to show 300 and 400 respectively, and `Member` to equal the last staff member for both.

Nothing about existing tests changes. They all call the three-argument `Settle`, which still details only `staffIDs[0]` with the same values. So the expected 12, the 901 and 801 IDs, the 300 wages and the empty tables for the undetailed member all stay as they are. The forwarder indexes `staffIDs[0]` just as the old body did, so a call with no staff fails the same way as before.

@@ -33,9 +33,14 @@
             table.Rows.Add(row);
         }
 
-        /// <summary>Settles March for the staff (each with one row of every detail for the first),
-        /// filling the empty tables of GetSettlementDetail(0) as the client does; returns the count written.</summary>
-        private static int Settle(SUserInfo user, GetSalaryEntity salary, params int[] staffIDs)
+        /// <summary>Settles the period for the staff, with one row of every detail for the first staff
+        /// member only; returns the count written.</summary>
+        private static int Settle(SUserInfo user, GetSalaryEntity salary, params int[] staffIDs) => Settle(user, salary, staffIDs, new[] { staffIDs[0] });
+
+        /// <summary>Settles the period for the staff (each with one row of every detail for the staff in detailed),
+        /// filling the empty tables of GetSettlementDetail(0) as the client does; returns the count written.
+        /// The wages salary of the i-th detailed staff member is 300 + 100 × i.</summary>
+        private static int Settle(SUserInfo user, GetSalaryEntity salary, int[] staffIDs, int[] detailed)
         {
             // Id 0 gives eleven empty tables.
             DataSet ds = HRModuleLogic.GetSettlementDetail(0);
@@ -45,23 +50,26 @@
             foreach (int staffID in staffIDs)
                 AddRow(ds.Tables[0], "StaffID,AccountMonth,AccountDateFrom,AccountDateTo,BasicSalary,SettlementAmount,AdjustmentAmount,TotalAmount,AuditStatus",
                     staffID, salary.AccountMonth, salary.SalaryDateS, salary.SalaryDateE, 1500m, 1500m, 0m, 1500m, 0);
-            // Only the first staff member gets detail rows.
-            int first = staffIDs[0];
-            // SalaryType 2 is sent, yet the stored basic salary row is expected to have SalaryType
-            // 1.
-            AddRow(ds.Tables[1], "StaffID,JobsID,SalaryType,BasicSalary,AttendanceDays,TotalAmount", first, 11, 2, 1500m, 22m, 1500m);
-            AddRow(ds.Tables[2], "StaffID,WagesJobs,BarCode,Wages,Salary", first, 11, "B1", 0.5m, 300m);
-            AddRow(ds.Tables[3], "StaffID,JobsID,BarCode,FineAmount", first, 11, "B2", 20m);
-            AddRow(ds.Tables[4], "StaffID,JobsID,BarCode,ScrapFine", first, 11, "B3", 30m);
-            AddRow(ds.Tables[5], "StaffID,JobsID,SalaryType,TATAdminID,RAPAmount", first, 11, 1, 7, 50m);
-            // Two admin detail rows are sent, but only one, with AdminRAPID 901, is expected to be
-            // stored.
-            AddRow(ds.Tables[6], "StaffID,AdminID,AccountID,StaffSalaryID,AdminRAPID", first, 7, 1, 11, 901);
-            AddRow(ds.Tables[6], "StaffID,AdminID,AccountID,StaffSalaryID,AdminRAPID", first, 8, 1, 11, 902);
-            AddRow(ds.Tables[7], "StaffID,JobsID,SalaryType,TATProgressID,RAPAmount", first, 12, 1, 5, 60m);
-            AddRow(ds.Tables[8], "StaffID,ProgressID,AccountID,ProgressRAPID", first, 12, 1, 801);
-            // Member is the last staff member; with only one staff member, that is the first.
-            AddRow(ds.Tables[9], "StaffID,Member,Salary", first, staffIDs.Last(), 200m);
+            // Only the staff members in detailed get detail rows.
+            for (int i = 0; i < detailed.Length; i++)
+            {
+                int detailedID = detailed[i];
+                // SalaryType 2 is sent, yet the stored basic salary row is expected to have SalaryType
+                // 1.
+                AddRow(ds.Tables[1], "StaffID,JobsID,SalaryType,BasicSalary,AttendanceDays,TotalAmount", detailedID, 11, 2, 1500m, 22m, 1500m);
+                AddRow(ds.Tables[2], "StaffID,WagesJobs,BarCode,Wages,Salary", detailedID, 11, "B1", 0.5m, 300m + 100m * i);
+                AddRow(ds.Tables[3], "StaffID,JobsID,BarCode,FineAmount", detailedID, 11, "B2", 20m);
+                AddRow(ds.Tables[4], "StaffID,JobsID,BarCode,ScrapFine", detailedID, 11, "B3", 30m);
+                AddRow(ds.Tables[5], "StaffID,JobsID,SalaryType,TATAdminID,RAPAmount", detailedID, 11, 1, 7, 50m);
+                // Two admin detail rows are sent, but only one, with AdminRAPID 901, is expected to be
+                // stored.
+                AddRow(ds.Tables[6], "StaffID,AdminID,AccountID,StaffSalaryID,AdminRAPID", detailedID, 7, 1, 11, 901);
+                AddRow(ds.Tables[6], "StaffID,AdminID,AccountID,StaffSalaryID,AdminRAPID", detailedID, 8, 1, 11, 902);
+                AddRow(ds.Tables[7], "StaffID,JobsID,SalaryType,TATProgressID,RAPAmount", detailedID, 12, 1, 5, 60m);
+                AddRow(ds.Tables[8], "StaffID,ProgressID,AccountID,ProgressRAPID", detailedID, 12, 1, 801);
+                // Member is the last staff member; with only one staff member, that is the first.
+                AddRow(ds.Tables[9], "StaffID,Member,Salary", detailedID, staffIDs.Last(), 200m);
+            }
             return HRModuleDAL.AddSalarySettlement(salary, ds, new DataSet(), user);
         }
 
@@ -145,6 +153,29 @@
         }
 
         [Fact]
+        public void AddSalarySettlement_WritesTheDetailsOfEachStaffMemberUnderItsOwnSalary()
+        {
+            SUserInfo user = NewUser();
+            int[] staff = StaffWithPlaces(user, "W012", "W013");
+
+            // Both staff members get details this time: 1 + 2 + 9 × 2 = 21 rows.
+            Assert.Equal(21, Settle(user, March, staff, staff));
+
+            int id = SettlementID(user);
+            for (int i = 0; i < staff.Length; i++)
+            {
+                string staffSalaryID = Query("select StaffSalaryID from TP_SSM_StaffSalary where SalarySettlementID = " + id + " and StaffID = " + staff[i]).Rows[0][0].ToString();
+                foreach (string table in new[] { "TP_SSM_BasicSalary", "TP_SSM_Wages", "TP_SSM_DefectFine", "TP_SSM_ScrapFine", "TP_SSM_Admin", "TP_SSM_AdminDetail", "TP_SSM_Progress", "TP_SSM_ProgressDetail", "TP_SSM_ManagerSalary" })
+                    Assert.Equal(1L, Query("select count(*) from " + table + " where StaffSalaryID = " + staffSalaryID).Rows[0][0]);
+                // Each staff salary holds its own wages row, not the other member's.
+                Assert.Equal(300m + 100m * i, Query("select Salary from TP_SSM_Wages where StaffSalaryID = " + staffSalaryID).Rows[0][0]);
+                // The detail row must carry the AdminID of its own staff member's Admin row.
+                DataRow detail = Query("select d.AdminID, a.AdminID as Admin from TP_SSM_AdminDetail d join TP_SSM_Admin a on a.StaffSalaryID = d.StaffSalaryID where d.StaffSalaryID = " + staffSalaryID).Rows[0];
+                Assert.Equal(detail["Admin"], detail["AdminID"]);
+            }
+        }
+
+        [Fact]
         public void EditSalarySettlement_SavesTheMainRowAndModifiedStaffRowsOnly()
         {
             SUserInfo user = NewUser();
@@ -257,5 +288,25 @@
             // Details were written only for the first staff member.
             Assert.All(HRModuleLogic.GetStaffSalaryDetail(staffSalaryID, staff[1]).Tables.Cast<DataTable>(), t => Assert.Empty(t.Rows));
         }
+
+        [Fact]
+        public void GetStaffSalaryDetail_GivesEachDetailedStaffMemberItsOwnRows()
+        {
+            SUserInfo user = NewUser();
+            int[] staff = StaffWithPlaces(user, "W014", "W015");
+            Settle(user, March, staff, staff);
+            DataTable rows = HRModuleLogic.GetSettlementDetail(SettlementID(user)).Tables[0];
+
+            for (int i = 0; i < staff.Length; i++)
+            {
+                int staffSalaryID = Convert.ToInt32(rows.Select("StaffID = " + staff[i])[0]["StaffSalaryID"]);
+                DataSet ds = HRModuleLogic.GetStaffSalaryDetail(staffSalaryID, staff[i]);
+                Assert.All(ds.Tables.Cast<DataTable>(), t => Assert.Single(t.Rows));
+                // The wages table tells the two members apart: 300 for the first, 400 for the second.
+                Assert.Equal(300m + 100m * i, ds.Tables[3].Rows[0]["Salary"]);
+                // Member is the last staff member for every detailed row.
+                Assert.Equal((decimal)staff[1], ds.Tables[6].Rows[0]["Member"]);
+            }
+        }
     }
 }
